The tests for this target repeat the same preparation by hand. Each one that reads contacts.csv opens it again, each one on the SQLite stand-in builds the tables with its own copy of the same loop, and the nested index vectors and the profile wiring are spelled out every time. What a test is really about gets lost, and a change to the preparation has to be made in several places. Please have each of these preparations stated once, with the tests showing only what differs. Every assertion, input and file path must stay as it is, and other tests using the SQLite stand-in must be unaffected.

Four pieces of preparation recur in these tests. The first opens contacts.csv through a ConnectorText, the second creates a table for every entry in SqliteSLX.Columns, the third wraps one IPIndexMap in two IPVector objects, and the fourth puts a root node into an IPProfileData and hands that to an IPRun_Profile. None of them is wrong. The trouble is that each is written out in full wherever it is needed, so four tests carry between one and four of these blocks before they reach anything of their own.

The cost shows most in the shipping address test. Its subject is an account whose ADDRESSID and SHIPPINGID are both D1, updated through vfShipping_City alone. A reader has to pick the two INSERT statements and that one mapping out of a table loop, a source setup, five lines of vectors and four lines of profile wiring. The same vectors appear in the test against the SData server, where only the target field differs, so it takes a line by line comparison to see that both do the same thing.

I want each preparation to have one home and a short name. Three of them concern nodes, sources and runs in general and are needed by tests on both kinds of target, so static helpers right after the one that builds a node suit them: ContactsSource, IndexBy and ProfileRun. The table creation belongs to SqliteSLX itself, since it depends only on that class's Columns and its own getPhysDB, so it becomes a method there, CreateTables, which returns the PhysDB the tests go on to use.

The tempting alternative for the tables is to create them in the SqliteSLX constructor or on the first call to getPhysDB, which would spare even the one call. I decide against it. ExpressionTests also constructs a SqliteSLX and calls getPhysDB on it, and today it gets a database with nothing created in it. If that code makes tables of its own, creating them behind its back would probably clash. An explicit method leaves the constructor and getPhysDB doing exactly what they do now, and only a test that asks for the tables gets them.

The other alternative is one large helper that takes a node, runs it and returns the result. I leave that alone. The runs do not all look the same: the two SQLite tests set TestSession.Target around theirs, while the SData test goes straight to its assertion. Folding the run in would either need a switch for that difference or hide the step each test is judged by. ProfileRun therefore stops at handing back a prepared IPRun_Profile, and starting it and checking the outcome stay in the test bodies.

The index helper deserves care because the nesting has meaning: the outer vector holds alternatives and the inner one, named and in the present code, probably holds the maps that must match together. In the shipping test the present lines build an inner vector holding one IPIndexMap of "#account" and "#[ACCOUNT]", put it in an outer vector, and give that to setUserIndexes. IndexBy(acct, "#account", "#[ACCOUNT]") produces the same structure, one outer element holding one map. The SData test passes "#[AccountName]" as its last argument and likewise gets what it builds today.

For the tables, take an entry in Columns with the key X and the value A,B. The loop in each of the three SQLite tests now sends "CREATE TABLE X (A,B)" through db.insert, and CreateTables sends the same text through the same method, entry by entry in the same enumeration. The db variable in the test is still the object getPhysDB returns, because that method keeps it in m_db, so the later INSERT statements go to the very same store.

The profile path is the one argument that must not be smoothed over. The SData test passes slx-sdata.ipp in the temp folder, while the two SQLite tests derive theirs from targ.File with the extension ipp. I keep the path as a parameter of ProfileRun and leave each expression at its call, so every run gets the name it has today. Making up a common path inside the helper would be shorter still, but the run may use that name for something, and this is not the occasion to find out.

Order matters a little as well. In the SQLite tests the tables come first, then any rows, then the source, the node and finally the run, and I keep that sequence. In the owner test the owner code, the default user and the two addMap calls come before the node is handed to the profile, and ProfileRun is called after them, so the run still sees a finished node. Within IndexBy I create the inner vector before the outer one, which makes no difference to what setUserIndexes receives.

The attachment test uses only the table preparation. It adds a BRANCHOPTIONS table that the others do not need, and that statement stays where it is, since it is part of that test's own case. CreateTables is meant to be called once per connector: a second call would try to create the same tables again and fail, which is also true of running the present loop twice. Each of these tests constructs its own SqliteSLX, so the question does not arise for them.

As for types, ContactsSource returns ConnectorText rather than a base type, so src keeps the static type it has now, and ProfileRun returns IPRun_Profile for the same reason. The new helpers are private to the test class, while CreateTables is public on SqliteSLX in line with the members around it. Nothing here needs another using directive, because every type involved is already used in these same lines.

No new test is called for, since the preparation is exercised by the tests that share it. What they should keep pinning down is what they pin today, so I leave the expected values and assertions untouched. A slip in IndexBy would probably show as the update not finding its account, and a slip in CreateTables as a missing table in any of the three SQLite tests. The whole test project should also be built and run once, ExpressionTests included, to confirm that SqliteSLX still behaves the same for a caller that never asks for the tables.

@@ -69,6 +69,34 @@
 			return node;
 		}
 
+		/// <summary>The source of the profile runs: contacts.csv.</summary>
+		static ConnectorText ContactsSource()
+		{
+			var src = new ConnectorText();
+			src.setBaseServerName(Path.Combine(Data, "contacts.csv"));
+			return src;
+		}
+
+		/// <summary>Gives the node a single user index, matching expr against targ.</summary>
+		static void IndexBy(IPTableNode node, string expr, string targ)
+		{
+			var and = new IPVector();
+			and.Add(new IPIndexMap(expr, targ));
+			var userIdx = new IPVector();
+			userIdx.Add(and);
+			node.getIndexSetup().setUserIndexes(userIdx);
+		}
+
+		/// <summary>A run, not yet started, of a profile with this root node and file path.</summary>
+		static IPRun_Profile ProfileRun(IPTableNode root, string path)
+		{
+			var p = new IPProfileData();
+			p.setRootNode(root);
+			var run = new IPRun_Profile();
+			run.setProfileData(p, path);
+			return run;
+		}
+
 		/// <summary>
 		/// Behind the licence check: contacts.csv (Acme: Ann in Paris, then Acme again: Bob in
 		/// Lyon) into account / contact / address. The first row inserts the account, the second
@@ -80,25 +108,17 @@
 		{
 			using (var server = new SDataServer(Schema))
 			{
-				var src = new ConnectorText();
-				src.setBaseServerName(Path.Combine(Data, "contacts.csv"));
+				var src = ContactsSource();
 				var targ = new ConnectorSLX_SData();
 				targ.ServerName = "http://" + server.Server;
 				targ.setBaseLoginName("admin");
 
 				var acct = Node("account", null, DBEnums.ROW_UPDATECREATE, Map("account", "AccountName", "type", "Type"), null);
-				var userIdx = new IPVector();
-				var and = new IPVector();
-				and.Add(new IPIndexMap("#account", "#[AccountName]"));
-				userIdx.Add(and);
-				acct.getIndexSetup().setUserIndexes(userIdx);
+				IndexBy(acct, "#account", "#[AccountName]");
 				var cont = Node("contact", acct, DBEnums.ROW_INSERT, Map("first", "FirstName", "last", "LastName"), "#[Account]");
 				Node("address", cont, DBEnums.ROW_INSERT, Map("city", "City"), "#[EntityId]");
 
-				var p = new IPProfileData();
-				p.setRootNode(acct);
-				var run = new IPRun_Profile();
-				run.setProfileData(p, Path.Combine(Path.GetTempPath(), "slx-sdata.ipp"));
+				var run = ProfileRun(acct, Path.Combine(Path.GetTempPath(), "slx-sdata.ipp"));
 
 				// the first row's account is created after no match, which the run counts as excluded
 				Assert.StartsWith("Completed", run.runLicensed(new InaportNoGui(), src, targ, -1).Result);
@@ -144,6 +164,15 @@
 			public override System.Data.Common.DbProviderFactory getProviderFactory() { return Mono.Data.Sqlite.SqliteFactory.Instance; }
 			public override string getDataConStr() { return "Data Source=" + File; }
 			public override PhysDB getPhysDB() { return m_db ?? (m_db = new Db(this)); }
+
+			/// <summary>Creates every table of Columns, empty, and returns the database.</summary>
+			public PhysDB CreateTables()
+			{
+				PhysDB db = getPhysDB();
+				foreach (var t in Columns)
+					db.insert("CREATE TABLE " + t.Key + " (" + t.Value + ")");
+				return db;
+			}
 
 			class Db : SLXPhysDB, ISLXPhysDB
 			{
@@ -180,21 +209,15 @@
 		public void OwnerAndAccountManagerFunctionsSetTheAccountsRow()
 		{
 			var targ = new SqliteSLX();
-			PhysDB db = targ.getPhysDB();
-			foreach (var t in SqliteSLX.Columns)
-				db.insert("CREATE TABLE " + t.Key + " (" + t.Value + ")");
-			var src = new ConnectorText();
-			src.setBaseServerName(Path.Combine(Data, "contacts.csv"));
+			PhysDB db = targ.CreateTables();
+			var src = ContactsSource();
 			var acct = Node("ACCOUNT", null, DBEnums.ROW_INSERT, Map("account", "ACCOUNT"), null);
 			acct.getIndexSetup().setPKExpr("#[ACCOUNTID]");
 			acct.setOwnerSecCode("SYST1");
 			acct.setDefaultUserId("ADMIN");
 			acct.getInsertMap().addMap("iif(#first = \"Ann\", slxSetOwner(\"SYST2\"), skipFld())", "", "USERFIELD1", 0, false, false, "");
 			acct.getInsertMap().addMap("iif(#first = \"Ann\", slxSetAcntMgr(\"U2\"), skipFld())", "", "USERFIELD2", 0, false, false, "");
-			var p = new IPProfileData();
-			p.setRootNode(acct);
-			var run = new IPRun_Profile();
-			run.setProfileData(p, Path.ChangeExtension(targ.File, "ipp"));
+			var run = ProfileRun(acct, Path.ChangeExtension(targ.File, "ipp"));
 			TestSession.Target(targ);
 			try
 			{
@@ -216,24 +239,14 @@
 		public void ShippingChangesToASharedAddressKeepItPrimary()
 		{
 			var targ = new SqliteSLX();
-			PhysDB db = targ.getPhysDB();
-			foreach (var t in SqliteSLX.Columns)
-				db.insert("CREATE TABLE " + t.Key + " (" + t.Value + ")");
+			PhysDB db = targ.CreateTables();
 			db.insert("INSERT INTO ACCOUNT (ACCOUNTID, ACCOUNT, ADDRESSID, SHIPPINGID) VALUES ('A1', 'Acme', 'D1', 'D1')");
 			db.insert("INSERT INTO ADDRESS VALUES ('D1', 'A1', 'Mailing', 'T', 'T', 'Rome')");
-			var src = new ConnectorText();
-			src.setBaseServerName(Path.Combine(Data, "contacts.csv"));
+			var src = ContactsSource();
 			var acct = Node("ACCOUNT", null, DBEnums.ROW_UPDATE, Map("city", "vfShipping_City"), null);
 			acct.getIndexSetup().setPKExpr("#[ACCOUNTID]");
-			var userIdx = new IPVector();
-			var and = new IPVector();
-			and.Add(new IPIndexMap("#account", "#[ACCOUNT]"));
-			userIdx.Add(and);
-			acct.getIndexSetup().setUserIndexes(userIdx);
-			var p = new IPProfileData();
-			p.setRootNode(acct);
-			var run = new IPRun_Profile();
-			run.setProfileData(p, Path.ChangeExtension(targ.File, "ipp"));
+			IndexBy(acct, "#account", "#[ACCOUNT]");
+			var run = ProfileRun(acct, Path.ChangeExtension(targ.File, "ipp"));
 			TestSession.Target(targ);
 			try
 			{
@@ -260,9 +273,7 @@
 			{
 				File.WriteAllText(dir + @"\report.txt", "report");
 				var targ = new SqliteSLX();
-				PhysDB db = targ.getPhysDB();
-				foreach (var t in SqliteSLX.Columns)
-					db.insert("CREATE TABLE " + t.Key + " (" + t.Value + ")");
+				PhysDB db = targ.CreateTables();
 				db.insert("CREATE TABLE BRANCHOPTIONS (SITECODE, ATTACHMENTPATH)");
 				db.insert("INSERT INTO BRANCHOPTIONS VALUES ('S1', '" + dir + "')");
 				var table = (DBLogTable)targ.getTableFactory().getLogicalTable(new IPTableNode("ATTACHMENT", null), targ);
